Decoding a craft shop move reply with many change records regrows the list's storage again and again, although the record count is known before the first one is read. Cut that avoidable copying and garbage, and the repeated list lookups when reading and writing, without altering the decoded result or the bytes sent.

The decoder creates an empty CraftShopChangeList, then learns the size from ReadListBegin and never uses it except as the loop bound. Each record is added through the property, so the backing array grows by steps and the earlier arrays become garbage. In a Unity client that garbage is what matters, since collection can cost a frame. Write has a smaller form of the same waste: it goes through the property for the null test, the count, the header and the loop.

I keep the list in a local and give it room once the count is known. Passing the count to the constructor looks simpler, but the list would then have to be created after ReadListBegin, and today the property already holds a fresh list if that call throws. Setting Capacity afterwards keeps that order. In Write I read the property once and stay with foreach, because an index loop would no longer notice a list modified during the loop.

The count comes off the wire, so I don't want to reserve whatever it claims before any record has decoded. I cap the reservation at 64, and longer lists simply grow from there. A count of 0 must still leave an empty list, and a negative one currently skips the loop, whereas a negative Capacity would throw; reserving only when the count is above zero covers both. The job that applies craft shop changes takes this list from the reply, so its contents and order must not move.

With 20 records, the usual List growth goes through arrays of 4, 8, 16 and 32 and copies 28 references on the way; now there is a single array of 20. With 100 records, six arrays become two, 64 and then 128. A test should round-trip 0, 1, 20 and 100 records, checking count and order. The empty case needs a hand-built list header of 0, because Write omits an empty list. A header with a negative count, if the protocol lets one through, should still give an empty list.

@@ -86,13 +86,20 @@
               {
                 // A fresh list is allocated on each occurrence, so a repeated ID 2 replaces the
                 // earlier list; a count of 0 leaves an empty, flagged list.
-                this.CraftShopChangeList = new List<CraftShopChangeBase>();
+                List<CraftShopChangeBase> changeList = new List<CraftShopChangeBase>();
+                this.CraftShopChangeList = changeList;
                 TList pproto = ip.ReadListBegin();
+                // Reserve room up front so the list does not regrow while filling. The count comes
+                // off the wire, so the reservation is capped; longer lists grow as usual.
+                if (pproto.Count > 0)
+                {
+                  changeList.Capacity = Math.Min(pproto.Count, 64);
+                }
                 for (int i = 0; i < pproto.Count; i++)
                 {
                   CraftShopChangeBase craftShopChangeBase = new CraftShopChangeBase();
                   craftShopChangeBase.Read(ip);
-                  this.CraftShopChangeList.Add(craftShopChangeBase);
+                  changeList.Add(craftShopChangeBase);
                 }
                 ip.ReadListEnd();
               }
@@ -138,7 +145,8 @@
         }
         // An empty or null list is not written, so a reader using this Read sees the property as
         // null and unflagged rather than as an empty list.
-        bool flag = this.__isset.CraftShopChangeList && this.CraftShopChangeList != null && this.CraftShopChangeList.Count != 0;
+        List<CraftShopChangeBase> changeList = this.CraftShopChangeList;
+        bool flag = this.__isset.CraftShopChangeList && changeList != null && changeList.Count != 0;
         if (flag)
         {
           TField field2 = new TField();
@@ -146,8 +154,8 @@
           field2.Type = TType.List;
           field2.ID = 2;
           op.WriteFieldBegin(field2);
-          op.WriteListBegin(new TList(TType.Struct, this.CraftShopChangeList.Count));
-          foreach (CraftShopChangeBase craftShopChangeBase in this.CraftShopChangeList)
+          op.WriteListBegin(new TList(TType.Struct, changeList.Count));
+          foreach (CraftShopChangeBase craftShopChangeBase in changeList)
           {
             craftShopChangeBase.Write(op);
           }
